When FontFileNameOverride sends several names or sizes to the same font asset, the line and character spacing overrides run again for every new cache key. The content manager hands back one shared SpriteFont per asset, so the adjustments pile up. Fonts loaded earlier change as well. Each asset should get its registered spacing adjustments exactly once, however many keys resolve to it.

GetFont builds a cache key from the stripped name and the rounded size, and it only loads a font when that key is new. The load goes through XNAGlue.contentManager.Load with the asset name actualFontName plus ".tkfnt". It then mutates the returned SpriteFont in place. It sets DefaultCharacter, and when the name has entries in __FontLineSpacingOverride or __FontCharacterSpacingOverride, it feeds the current LineSpacing or Spacing through the delegate and stores the result. A content manager caches assets by name and returns the same instance on later loads. The mutation therefore lands on an object that every key resolving to that asset shares.

Without FontFileNameOverride, the asset name is the cache key plus ".tkfnt", so each asset is processed once. With an override that maps several keys to one file, the spacing delegates run on values they have already adjusted. For example, take an override that returns "Arial" whatever the size, a line spacing override of x => x + 4, and a base LineSpacing of 20. Today "Arial.ttf" at 12 gives the key Arial12pt and a LineSpacing of 24. Then "Arial.ttf" at 14 gives Arial14pt, loads the same instance and pushes it to 28. The size-12 UIFont holds that same sprite, so it now measures and draws with 28 too. fontWithName also feeds sf.LineSpacing into __FontVerticalOffset, so hack_y_offs drifts in the same way. With the fix, both keys see 24 and the vertical offset is computed from 24.

The fix is to remember which asset names have already had their spacing overrides applied, and to skip the delegates when an asset comes back a second time. The cache keys do not work for this, because the problem is exactly that different keys share one asset. The tracking has to be keyed by the string passed to Load. Cloning the SpriteFont per key would give each key independent values, but SpriteFont offers no copy, and rebuilding one from its glyph data is far more than this needs. One limitation remains. If two different names with different override entries resolve to the same asset, only the first one's adjustments take effect, because both still share the single instance. That is inherent to the shared object and no worse than today.

I mark the asset before running the delegates rather than after. A delegate that throws then cannot leave a half-applied adjustment that a later key would apply again. Such a key still falls back to the debug font as before, so the comment in the catch stays accurate. DefaultCharacter is idempotent and stays outside the guard. The fallback path never touches the overrides, so it needs no change. The new set sits beside the other static dictionaries, and HashSet already comes from the imported System.Collections.Generic.

A test should install a FontFileNameOverride that ignores size and register an additive line spacing override. It should then request two sizes and assert that both sprites report base plus the increment once, and that the first UIFont's LineSpacing is unchanged after the second load. A second case should confirm that a plain load without an override still applies both spacing overrides.

@@ -22,6 +22,12 @@
     /// Keyed like fontCache; records whether the cached font is the fallback.
     /// </summary>
     static Dictionary<string, bool> fontIsDebugFont = new Dictionary<string, bool>();
+    /// <summary>
+    /// Asset names, as passed to the content manager, whose SpriteFont has already received the
+    /// spacing overrides. The content manager returns the same instance for the same asset, so the
+    /// overrides must run at most once per asset even when several cache keys resolve to it.
+    /// </summary>
+    static HashSet<string> fontOverridesApplied = new HashSet<string>();
 
     /// <summary>
     /// These override tables are keyed by the name as passed in, including any .ttf extension, not
@@ -91,14 +97,21 @@
 
             // FontFileNameOverride, when set, chooses the asset name from the unmodified name and
             // size. The result is still cached under the computed key.
-            retval = XNAGlue.contentManager.Load<SpriteFont>(actualFontName + ".tkfnt");
+            string assetName = actualFontName + ".tkfnt";
+            retval = XNAGlue.contentManager.Load<SpriteFont>(assetName);
             retval.DefaultCharacter = '*';
             
-            if (__FontLineSpacingOverride.ContainsKey(name)) {
-                retval.LineSpacing = __FontLineSpacingOverride[name](retval.LineSpacing);
-            }
-            if (__FontCharacterSpacingOverride.ContainsKey(name)) {
-                retval.Spacing = __FontCharacterSpacingOverride[name](retval.Spacing);
+            // The loaded SpriteFont is shared by every key that resolves to this asset (for example
+            // when FontFileNameOverride ignores the size), so adjusting it again would compound the
+            // overrides. The asset is marked first so a throwing delegate is never re-applied.
+            if (!fontOverridesApplied.Contains(assetName)) {
+                fontOverridesApplied.Add(assetName);
+                if (__FontLineSpacingOverride.ContainsKey(name)) {
+                    retval.LineSpacing = __FontLineSpacingOverride[name](retval.LineSpacing);
+                }
+                if (__FontCharacterSpacingOverride.ContainsKey(name)) {
+                    retval.Spacing = __FontCharacterSpacingOverride[name](retval.Spacing);
+                }
             }
  		} catch (Exception) {
 			// Any failure, including one thrown by an override delegate, caches the debug font
